In the editor, the analytics calls for levels, items and payments are each written to the console on their own, and nothing relates them to one another. A level that is started and never finished or failed, or finished without having been started, looks the same as a correct sequence. We want the editor to warn about such level mismatches when they happen. UMeng_FlushData should also print running totals for levels, items and payments since the platform object was created, or nothing extra if none were reported. Existing console lines must stay as they are.

Each analytics method for levels, items and payments here does one thing: it turns its own arguments into a console line. UMeng_StartLevel, UMeng_FailLevel and UMeng_FinishLevel log the level name, the two UMeng_Pay overloads log the payment, and UMeng_Buy, UMeng_Use and UMeng_Bonus log the item movement. UMeng_FlushData logs a single word. Nothing is kept between calls, so the object cannot tell whether a call makes sense after the one before it.

That matters because these calls only carry meaning together. A start needs a result, and a result needs a start. Item numbers are useful as sums, not as scattered lines. The editor is the cheapest place to catch a missing or doubled call, and at present whoever is testing has to scroll through the console and do the pairing by eye.

A concrete sequence shows the gap. Suppose the game calls UMeng_StartLevel with "3", then UMeng_StartLevel with "4", then UMeng_FinishLevel with "4". Today that gives "StartLevel - level : 3", "StartLevel - level : 4" and "FinishLevel - level : 4". All three are ordinary log lines, and nothing points out that level 3 never got an outcome.

With the new behaviour the same three lines appear, and the second start is followed by a warning reading "StartLevel - level : 4 started while level : 3 has no FinishLevel or FailLevel". A later flush shows level 3 with started 1, finished 0 and failed 0, and level 4 with started 1 and finished 1. The mistake is visible both when it happens and in the totals.

To get there I keep one small tally per level and a reference to the tally of the level that is currently open. Starting a level sets that reference, and a matching finish or fail clears it. Holding the tally itself instead of the name means that "no level is open" is a null reference and cannot be confused with a level whose name happens to be null or empty.

When a finish or fail names a level that is not the open one, I warn, count the result under the name that was passed, and leave the open level open. Clearing it would hide the fact that the level really started still has no result. The cost is that one wrong name can produce a second warning at the next start, but that warning is also true. A doubled finish falls under the same rule: the first call closes the level, so the second finds nothing open and warns.

Starting the same level again without a result also warns. A retry flow might do that deliberately, yet the abandoned attempt still has no outcome, which is exactly what someone checking the numbers wants to know. I use a warning and not an error because the call itself is still accepted, and nothing about the return or the control flow changes for the caller.

For items I count four quantities separately: units from the item overload of UMeng_Pay, units from UMeng_Buy, units from UMeng_Bonus, and units from UMeng_Use. The flush prints them with a net figure. Buying 2 of "sword", receiving 1 as a bonus and using 4 prints paid 0, bought 2, bonus 1, used 4, net -1. Today those three calls leave three separate lines and no sum at all.

It is tempting to warn as soon as the net goes below zero, in the same way as for levels. I decide against it. A player can probably enter a session with items from saved progress, and this object only knows what has been reported since it was created. A negative net is therefore a hint and not proof of a mistake, so it belongs in the totals, with a comment explaining why it can occur.

Payments are summed across both overloads, since both take a money argument, while coin exists only on the shorter one. A payment of 1.5 with 100 coins followed by an item payment of 2 gives 2 calls, money 3.5 and coin 100. I leave price out of the totals. The signatures do not say whether it is per unit or for the whole number, and a sum built on a guess would be worse than none. It still appears in the line for each call.

The totals keep running across flushes. Resetting them each time would match one reading of the word flush, but a level started before a flush and finished after it would then show up as a start without a finish in one report and a finish without a start in the next. Running totals keep both halves in one row, and the row of a level in progress is marked as still open so that it is not mistaken for an abandoned one.

For storage I prefer plain lists with a linear search over dictionaries. The number of distinct levels and items in an editor session is probably small, a list prints rows in the order they were first reported, and comparing names with == accepts null. A dictionary would throw on a null key, which would turn a call that today merely logs an empty name into an exception. That would be a poor trade for a stand-in that is meant to be harmless.

Nothing existing changes its text. The tallies are updated before the payment and item lines are logged and after the level lines, and the flush still writes "FlushData" first. If nothing has been reported, the totals are skipped. Money in the totals is formatted with the current culture, as the comment above the first UMeng_Pay describes for its own line. The description at the top of the class needs a sentence about the tallies, because the analytics calls now leave something behind in memory. The state lives on the instance, so it still has to be checked that the game holds on to one platform object instead of creating a new one per call.

Tests should pin down that a start followed by a matching finish or fail gives no warning, that a second start and an unmatched or repeated result each give exactly one, and that a mismatched finish leaves the started level marked as open. They should also cover a null level and a null item, a flush with nothing reported, and two flushes in a row, where the second prints the same totals as the first.

@@ -4,10 +4,37 @@
  * empty strings for IMSI and phone number, 0 for both plugin IDs, false for the boolean queries,
  * and "editor" for both channel IDs. CopyText is the only method with a real effect: it puts the
  * text on the system clipboard. ShowTextEditor does nothing.
+ * The level, item and payment calls are also tallied in memory: level calls that do not pair up
+ * give a warning, and UMeng_FlushData logs the totals.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 public class PlatformEditor : PlatformInterface
 {
+    private class LevelTally
+    {
+        public string level;
+        public int started;
+        public int finished;
+        public int failed;
+    }
+    private class ItemTally
+    {
+        public string item;
+        public int paid;
+        public int bought;
+        public int bonus;
+        public int used;
+    }
+    // Lists rather than dictionaries: they keep the order of first report and accept null names.
+    private readonly List<LevelTally> levelTallies = new List<LevelTally>();
+    private readonly List<ItemTally> itemTallies = new List<ItemTally>();
+    // The level that was started last and has no result yet, or null when there is none.
+    private LevelTally openLevel;
+    private int payCount;
+    private double paidMoney;
+    private double paidCoin;
     public string GetModel()
     {
         return null;
@@ -98,14 +125,22 @@
     public void UMeng_StartLevel(string level)
     {
         Debug.Log("StartLevel - level : " + level);
+        if (openLevel != null)
+        {
+            Debug.LogWarning("StartLevel - level : " + level + " started while level : " + openLevel.level + " has no FinishLevel or FailLevel");
+        }
+        openLevel = GetLevelTally(level);
+        openLevel.started++;
     }
     public void UMeng_FailLevel(string level)
     {
         Debug.Log("FailLevel - level : " + level);
+        CloseLevel("FailLevel", level).failed++;
     }
     public void UMeng_FinishLevel(string level)
     {
         Debug.Log("FinishLevel - level : " + level);
+        CloseLevel("FinishLevel", level).finished++;
     }
     /// <summary>
     /// string.Concat formats the boxed doubles with the current culture. For example, money 1.5 can
@@ -113,6 +148,9 @@
     /// </summary>
     public void UMeng_Pay(double money, double coin, int source)
     {
+        payCount++;
+        paidMoney += money;
+        paidCoin += coin;
         Debug.Log(string.Concat(new object[]
         {
             "Pay - money : ",
@@ -125,6 +163,9 @@
     }
     public void UMeng_Pay(double money, string item, int number, double price, int source)
     {
+        payCount++;
+        paidMoney += money;
+        GetItemTally(item).paid += number;
         Debug.Log(string.Concat(new object[]
         {
             "Pay - money : ",
@@ -141,6 +182,7 @@
     }
     public void UMeng_Buy(string item, int number, double price)
     {
+        GetItemTally(item).bought += number;
         Debug.Log(string.Concat(new object[]
         {
             "Buy - item : ",
@@ -153,6 +195,7 @@
     }
     public void UMeng_Use(string item, int number, double price)
     {
+        GetItemTally(item).used += number;
         Debug.Log(string.Concat(new object[]
         {
             "Use - item : ",
@@ -165,6 +208,7 @@
     }
     public void UMeng_Bonus(string item, int num, double price, int trigger)
     {
+        GetItemTally(item).bonus += num;
         Debug.Log(string.Concat(new object[]
         {
             "Bonus - item : ",
@@ -180,6 +224,92 @@
     public void UMeng_FlushData()
     {
         Debug.Log("FlushData");
+        LogTotals();
+    }
+    private LevelTally GetLevelTally(string level)
+    {
+        foreach (LevelTally tally in levelTallies)
+        {
+            if (tally.level == level)
+            {
+                return tally;
+            }
+        }
+        LevelTally added = new LevelTally();
+        added.level = level;
+        levelTallies.Add(added);
+        return added;
+    }
+    private ItemTally GetItemTally(string item)
+    {
+        foreach (ItemTally tally in itemTallies)
+        {
+            if (tally.item == item)
+            {
+                return tally;
+            }
+        }
+        ItemTally added = new ItemTally();
+        added.item = item;
+        itemTallies.Add(added);
+        return added;
+    }
+    /// <summary>
+    /// A result for any level but the open one gives a warning and leaves the open level open,
+    /// because that level still has no result of its own.
+    /// </summary>
+    private LevelTally CloseLevel(string call, string level)
+    {
+        LevelTally tally = GetLevelTally(level);
+        if (tally == openLevel)
+        {
+            openLevel = null;
+        }
+        else
+        {
+            Debug.LogWarning(call + " - level : " + level + " has no open StartLevel");
+        }
+        return tally;
+    }
+    /// <summary>
+    /// Totals run from the creation of this object, not from the previous flush, so a level that
+    /// spans a flush keeps its start and its result in one row. The net of an item can be negative
+    /// when the player uses items that were owned before this object was created.
+    /// </summary>
+    private void LogTotals()
+    {
+        if (levelTallies.Count == 0 && itemTallies.Count == 0 && payCount == 0)
+        {
+            return;
+        }
+        StringBuilder totals = new StringBuilder("Totals");
+        foreach (LevelTally tally in levelTallies)
+        {
+            totals.Append("\nlevel : ").Append(tally.level);
+            totals.Append("; started : ").Append(tally.started);
+            totals.Append("; finished : ").Append(tally.finished);
+            totals.Append("; failed : ").Append(tally.failed);
+            if (tally == openLevel)
+            {
+                totals.Append("; still open");
+            }
+        }
+        foreach (ItemTally tally in itemTallies)
+        {
+            totals.Append("\nitem : ").Append(tally.item);
+            totals.Append("; paid : ").Append(tally.paid);
+            totals.Append("; bought : ").Append(tally.bought);
+            totals.Append("; bonus : ").Append(tally.bonus);
+            totals.Append("; used : ").Append(tally.used);
+            totals.Append("; net : ").Append(tally.paid + tally.bought + tally.bonus - tally.used);
+        }
+        if (payCount > 0)
+        {
+            totals.Append("\npay calls : ").Append(payCount);
+            totals.Append("; money : ").Append(paidMoney);
+            totals.Append("; coin : ").Append(paidCoin);
+        }
+        Debug.Log(totals.ToString());
     }
     /// <summary>
     /// Returns null for every key, so callers must handle a missing value when running in the
